The NamedAnimations array is commented as the play order of the animations and as one-key actions, yet this component cannot play any of it: the entries are only copied into lookup tables. Screens that show a character need to run the configured entries in order, optionally round again, trigger a single entry by its Key, stop a run, and let subclasses react when a step starts or the run ends. Each entry's speed, loop, track and mix should count, and an animation missing from the skeleton should be skipped with a warning. Refilling the lookup tables must work any number of times.

The comment beside NamedAnimations calls it the play order of the animations plus one-key playback. What the component does with it is much less: InitData walks the array and fills NamedAnimationDictionary and animTrack by position. The fields an animator would care about, Speed, Loop, Track and Mix, are carried along and never reach a Spine track from here. So a designer can describe a sequence in the inspector, and every screen that wants it still has to write its own player.

The first decision is where the playback goes. GunSpineController and the spineUIControllers list look like candidates, but I don't want to lean on what SpineUIController may or may not offer for tracks and completion. Spine.Unity is already imported, and its SkeletonGraphic gives direct access to the animation state. An inspector field of that type, SequenceGraphic, also makes the target explicit, which matters on a component that already refers to a gun and a list of further objects. Existing prefabs have it unassigned, and then the new calls simply return false.

The second decision is what moves the sequence on. The component has an Update method, so polling there is the obvious route, but a subclass that declares its own Update would silently stop the polling. Queueing everything up front with Spine's own AddAnimation doesn't fit either, because that queue is per track and the entries each name a Track. I prefer to listen to the Complete event of the entry in progress: it works across tracks, and it naturally pauses when the graphic is not being updated.

Looping entries need a clear rule, since Complete fires on every pass. I let an entry run through once and then start the next, whether it loops or not. If the next entry uses the same track it replaces the loop; if it uses another, the loop carries on underneath, which is what separate tracks are for. A looping last entry simply stays on show after the sequence has ended. The handler compares the event's entry with sequenceEntry, so second and later passes of an old loop are ignored.

Take three entries: "idle" looping on track 0, "aim" on track 1 and "shoot" on track 1. Today the only result available is a pair of tables with keys 0, 1 and 2. With the new method, "idle" starts at once, "aim" starts on track 1 after the first pass of "idle", and "shoot" replaces "aim" when that completes. "idle" is still looping at the end, and OnSequenceEnd receives true when "shoot" has run through.

Names that the skeleton lacks are a real case, not a theoretical one, because the default entry is called "AnimationData" and is probably only a placeholder. Passing an unknown name straight to SetAnimation throws, and from inside an event handler that would be an unpleasant place to fail. I look the animation up first, warn and move to the next entry. An entry whose name is blank is skipped quietly, since there is nothing useful to report. With only the default entry and no such animation, PlaySequence warns once and returns false.

Skipping combined with RepeatSequence carries a trap: if no entry can be played, wrapping round would spin forever. StartStep therefore tries at most as many entries as the array holds. With three entries and the first just finished, it looks at positions 1, 2 and then 0, and gives up after that. Without RepeatSequence it breaks off as soon as the position passes the end.

Speed maps to the time scale of the track entry. That is my reading of the field, and the default of 20 then means a two-second animation is over in a tenth of a second. I leave the default alone, because changing it is a separate question about configured values. Zero or less would freeze the entry and the sequence with it, so it plays at normal rate. Mix is applied only when it is above zero; otherwise the blend time set in the skeleton asset stands, so an untouched field doesn't override the asset's setup.

Something else may take over the track while the sequence runs. Spine raises Interrupt when another animation replaces the entry and End when the track is cleared, so both lead to the same handler, which ends the sequence and reports false. When the sequence itself replaces its own entry, sequenceEntry has already been set to null or to the newer entry, so that interruption isn't mistaken for an outside one.

This also settles how one-key playback behaves during a sequence. PlayNamedAnimation looks for the first entry whose Key field matches, because Key is the number a designer sees, while the tables are keyed by position. On another track it plays alongside the sequence; on the current step's track it cuts the sequence through the same interruption path. An unknown key returns false and disturbs nothing.

Starting a sequence refills the tables, so the position handed to OnSequenceStep can be looked up in animTrack. That exposes a flaw in InitData: it clears NamedAnimationDictionary but not animTrack. With the default single entry the first fill stores position 0 in both; a second fill empties one table and then throws an ArgumentException when it adds position 0 to animTrack again. Clearing both makes every fill equal to the first. The price is that anything put into those tables by hand is dropped when a sequence starts, and the comment on the dictionary says when it is rebuilt.

The sequence works on a clone of the array taken at the start. If a screen changes NamedAnimations halfway through, the running sequence keeps its own steps, its positions still agree with the tables, and the next start picks up the new content. Stopping means that no further entry begins; whatever is on the tracks stays there. Clearing tracks on stop would risk wiping an animation that someone else has put on them in the meantime.

Teardown needs a thought because the events belong to the graphic and can outlive this component. OnDestroy forgets the current entry, after which the handlers do nothing. It is private, in line with the other Unity messages here, so a subclass with its own OnDestroy hides it and should call StopSequence itself; whether any does still has to be checked. A settlement item holds a public reference to this component, and nothing it can reach today changes name or type.

A test should pin down a few things: the order and positions passed to OnSequenceStep for the three-entry example, one advance per entry even when the entry loops, a false result without hanging when RepeatSequence is set and every name is unknown, and OnSequenceEnd(false) when another animation takes the current track. Calling PlaySequence twice in a row also belongs there, since that is the path on which the second table fill throws at present.

@@ -2,7 +2,8 @@
  * Holds the animation setup and state flags for a Spine-driven UI character and its gun. Awake
  * finds the shoot and weapon points under the head slot if one is assigned, or else under the gun
  * slot, and hides the gun object. InitData copies the inspector's NamedAnimations array into
- * NamedAnimationDictionary and animTrack, both keyed by position in the array. Most members are
+ * NamedAnimationDictionary and animTrack, both keyed by position in the array. PlaySequence runs
+ * that array in order on SequenceGraphic; PlayNamedAnimation plays one entry by its Key. Many are
  * virtual with empty or minimal bodies so subclasses can supply the behaviour.
  */
 using System;
@@ -22,9 +23,12 @@
     {
         public int Key;
         public string Animation;
+        // Time scale of the animation; zero or less plays at normal rate.
         public float Speed;
+        // A looping entry keeps running on its track until a later one replaces it.
         public bool Loop;
         public int Track;
+        // Blend-in time in seconds; zero or less keeps the skeleton asset's own mix.
         public float Mix;
     }
 
@@ -33,13 +37,24 @@
 
     public List<GameObject> spineObjs = new List<GameObject>();
     public List<SpineCtrl.SpineUIController> spineUIControllers = new List<SpineCtrl.SpineUIController>();
+
+    /// <summary>
+    /// The graphic that PlaySequence and PlayNamedAnimation play on.
+    /// </summary>
+    public SkeletonGraphic SequenceGraphic;
+    /// <summary>
+    /// Starts the sequence again from the first entry after the last one has run through.
+    /// </summary>
+    public bool RepeatSequence = false;
+
     /// <summary>
     /// Maps each entry's position in NamedAnimations to its animation name, filled by InitData.
     /// </summary>
     public Dictionary<int, string> animTrack = new();
 
     /// <summary>
-    /// Built at runtime by InitData; its keys are array positions, not the entries' Key values.
+    /// Rebuilt by InitData each time PlaySequence starts; its keys are array positions, not the
+    /// entries' Key values.
     /// </summary>
     [SerializeField] public Dictionary<int, AnimationData> NamedAnimationDictionary = new();
     public Transform gunSlotPos = null;
@@ -53,6 +68,7 @@
     #region 属性字段
 
     /// <summary>
+    /// The steps of PlaySequence, in order, and the entries PlayNamedAnimation picks from.
     /// Defaults to a single entry named "AnimationData" with Key 0 and Speed 20.
     /// </summary>
     [SerializeField] public MyDictionary[] NamedAnimations = new MyDictionary[] // 动画播放顺序以及一键播放动作
@@ -106,6 +122,16 @@
 
     public bool init = false;
 
+    /// <summary>
+    /// True from the start of a sequence until its last entry has run through or it is cut short.
+    /// </summary>
+    public bool IsSequencePlaying => sequenceEntry != null;
+
+    // The running sequence: its own copy of the steps, the current position and its track entry.
+    private MyDictionary[] sequenceSteps;
+    private int sequenceIndex;
+    private TrackEntry sequenceEntry;
+
     #endregion
 
     /// <summary>
@@ -165,7 +191,9 @@
 
     void InitData()
     {
+        // Both tables are emptied: Add throws on a position still held from an earlier fill.
         NamedAnimationDictionary.Clear();
+        animTrack.Clear();
         // For three entries the keys are 0, 1 and 2, whatever their Key fields hold.
         int _sequenceNumber = 0;
         foreach (var animation in NamedAnimations)
@@ -187,6 +215,12 @@
 
     }
 
+    private void OnDestroy()
+    {
+        // The graphic can outlive this component; its events are ignored from here on.
+        sequenceEntry = null;
+    }
+
     void Update()
     {
 
@@ -196,6 +230,140 @@
     {
        
         
+    }
+
+    #endregion
+
+    #region 动画序列
+
+    /// <summary>
+    /// Plays NamedAnimations from the first entry, each starting once the one before has run
+    /// through. Returns false if SequenceGraphic is not ready or no entry can be played.
+    /// </summary>
+    public virtual bool PlaySequence()
+    {
+        if (GetSequenceState() == null)
+            return false;
+
+        StopSequence();
+        InitData();
+        // Changes made to the array from now on count from the next start.
+        sequenceSteps = (MyDictionary[])NamedAnimations.Clone();
+        return StartStep(0);
+    }
+
+    /// <summary>
+    /// Plays the first entry with the given Key. On the track of the sequence's current step it
+    /// ends the sequence; on any other track it plays alongside.
+    /// </summary>
+    public virtual bool PlayNamedAnimation(int key)
+    {
+        int index = Array.FindIndex(NamedAnimations, step => step.Key == key);
+        return index >= 0 && StartEntry(NamedAnimations[index]) != null;
+    }
+
+    /// <summary>
+    /// Starts no further entries; animations already on the tracks stay there.
+    /// </summary>
+    public virtual void StopSequence()
+    {
+        if (sequenceEntry == null)
+            return;
+
+        sequenceEntry = null;
+        OnSequenceEnd(false);
+    }
+
+    /// <summary>
+    /// Called as each step starts, with its position in NamedAnimations.
+    /// </summary>
+    protected virtual void OnSequenceStep(int index)
+    {
+    }
+
+    /// <summary>
+    /// Called with true after the last entry has run through, with false if the sequence is cut.
+    /// </summary>
+    protected virtual void OnSequenceEnd(bool completed)
+    {
+    }
+
+    // Starts the first playable step from index on. Each step is tried once at most, so that
+    // RepeatSequence cannot go round forever when none of them can be played.
+    private bool StartStep(int index)
+    {
+        for (int tried = 0; tried < sequenceSteps.Length; tried++, index++)
+        {
+            if (index >= sequenceSteps.Length)
+            {
+                if (!RepeatSequence)
+                    break;
+                index = 0;
+            }
+
+            TrackEntry entry = StartEntry(sequenceSteps[index]);
+            if (entry == null)
+                continue;
+
+            sequenceIndex = index;
+            sequenceEntry = entry;
+            entry.Complete += OnSequenceEntryComplete;
+            entry.Interrupt += OnSequenceEntryCut;
+            entry.End += OnSequenceEntryCut;
+            OnSequenceStep(index);
+            return true;
+        }
+
+        return false;
+    }
+
+    // Puts one entry on its track; null if it has no name or the skeleton lacks the animation.
+    private TrackEntry StartEntry(MyDictionary step)
+    {
+        var state = GetSequenceState();
+        if (state == null || string.IsNullOrEmpty(step.Animation))
+            return null;
+
+        var clip = state.Data.SkeletonData.FindAnimation(step.Animation);
+        if (clip == null)
+        {
+            Debug.LogWarning($"{name}: animation '{step.Animation}' not found, entry skipped", this);
+            return null;
+        }
+
+        TrackEntry entry = state.SetAnimation(step.Track, clip, step.Loop);
+        entry.TimeScale = step.Speed > 0f ? step.Speed : 1f;
+        if (step.Mix > 0f)
+            entry.MixDuration = step.Mix;
+        return entry;
+    }
+
+    private void OnSequenceEntryComplete(TrackEntry entry)
+    {
+        // A looping entry completes on every pass; only its first pass moves the sequence on.
+        if (entry != sequenceEntry)
+            return;
+
+        sequenceEntry = null;
+        if (!StartStep(sequenceIndex + 1))
+            OnSequenceEnd(true);
+    }
+
+    // Something else replaced the current step or cleared its track.
+    private void OnSequenceEntryCut(TrackEntry entry)
+    {
+        if (entry == sequenceEntry)
+            StopSequence();
+    }
+
+    private Spine.AnimationState GetSequenceState()
+    {
+        if (SequenceGraphic == null)
+            return null;
+
+        // Does nothing once the graphic is set up; needed if its own Awake has not run yet.
+        SequenceGraphic.Initialize(false);
+        return SequenceGraphic.AnimationState;
     }
 
     #endregion
